MenuPage keeps a list of child pages, but nothing can ever put a page into it. The constructor only records the parent link. The base Update and Draw ignore children completely. Today every screen has to wire up and drive its sub-pages by hand, and the parent link and the child list can disagree.

Menu pages should be able to attach and detach child pages, with both sides of the link kept consistent and no loops. A page that does not override Update or Draw should pass those calls on to its active children, following the existing "return true to disable parent" convention.

Right now the base class builds `m_Child` as an empty list in the constructor, and no member of the class ever touches it again. Its own doc comment says so. The `m_Parent` field is copied once from the `inParent` constructor argument. The page is never entered into that parent's child list, so the two halves of the relationship are separate facts that nothing keeps in step. The base `Update` and `Draw` both return false outright. A page that relies on them therefore does nothing, and neither do any children it might conceptually own.

The root cause is simple. The class has the storage for a page tree but no operations on it. A subclass that wants a nested page has to reach into `m_Child` itself, set `m_Parent` on the other page by hand, and write its own loop to update and draw the children. Every subclass would do that slightly differently. Some would forget to clear the old parent's list when a page moves. The `Draw` hook already documents a convention, "return true to disable parent", which only makes sense if parents actually ask their children. Nothing in the base class does that asking.

I want two public operations to own the relationship. Attaching a page removes it from whatever page it previously belonged to, points its `m_Parent` at the new owner and appends it to `m_Child`. Detaching removes it from the list and clears its `m_Parent`. Both return a bool so a caller can tell whether anything happened. Attaching refuses null, refuses a page that is already a child here, and refuses any page that sits on this page's own ancestor chain. That last check covers the page itself too. Without it, A attached under B and then B attached under A would make the child walk recurse forever.

The ancestor check walks `m_Parent` upward from `this`. That walk ends: a constructor can only name a parent that already exists, and the attach and detach operations are the only other things in this class that rewrite `m_Parent`; attach rejects loops and detach only clears it. When the old parent is cleaned up, I call `Remove` on that page's `m_Child` unconditionally. A page whose parent came only from the constructor is not in that list, and `List<T>.Remove` simply returns false in that case. Accessing `inChild.m_Parent` and `inChild.m_Parent.m_Child` from inside `MenuPage` is legal, because both objects are `MenuPage` instances.

I considered registering the page with its parent automatically in the constructor, since `inParent` is right there. I rejected it. Every existing subclass constructor passes a parent, for example `ContinueScreen` and `MainScreen` take `MenuPage inParent` and hand it on. Auto-registration would silently fill parents' child lists. Combined with base `Update`/`Draw` dispatching to children, pages that don't override those methods would suddenly start driving pages that some menu manager probably already drives, and they would be updated twice. Keeping attachment explicit means nothing changes until someone opts in. I am updating the constructor's doc comment to say so, so nobody assumes otherwise.

The dispatch itself goes into two protected helpers, one for update and one for draw. Subclasses that override `Update` or `Draw` can then call them at whatever point suits their own drawing order, instead of relying on `base.Update`. The base `Update` and `Draw` just return the helper's result. A child takes part only when its `Enabled` is true and `GetHidden()` is false. `m_Enabled` starts false, so a freshly attached child stays inert until something enables it. That seems right for menus, where a sub-page is usually shown on demand.

The two helpers differ on purpose. For update, the first child whose `Update` returns true stops the walk and makes the parent return true. A page that has consumed input should not let its siblings see the same press. For draw, every active child draws regardless, and the parent returns true if any of them returned true. Skipping the drawing of later children would leave visual holes, while the disable signal still needs to reach the caller.

Both helpers iterate over `m_Child.ToArray()` rather than the list itself. A child's `Update` may well detach itself or a sibling, for example a confirmation page closing. Enumerating the live list would then throw on modification. The snapshot means a page removed mid-walk still gets its turn in the current pass. I accept that, because it is only a single frame.

Compatibility for existing subclasses looks fine. `BuyGameScreen`, `GameStatusScreen`, `PlayerNumSelectScreen` and `StoryModeSelectScreen` override `Update`, and `ConfigControlScreen`, `ControlScreen` and `GameStatusScreen` override `Draw`, so they never reach the new base bodies unless they call them. `GameStatusScreen` and `MoveListScreen` declare non-override `CallScreenUp` methods that hide the virtual, and `StoryModeSelectScreen` declares a parameterless `Draw` overload; those are untouched. Pages that inherit the base `Update` or `Draw` now call the helpers, but their child lists are empty, and an empty walk returns false. That is exactly today's result.

Two examples. Take a page P with no children. Today `P.Update(gameTime)` returns false, and after the change it loops over an empty array and returns false. Now take P with one attached child C that is enabled, whose `m_CurrentScreen` is anything other than `HIDE_SCREEN`, and whose own `Update` returns true. Today C could not be in P's list at all, and `P.Update` would return false without touching C. With the new lines, `P.Update` calls `C.Update`, sees true and returns true. If C is disabled, or its screen is `HIDE_SCREEN`, it is skipped and P returns false.

I also want read access to the relationship from outside, so I am adding a read-only `Parent` property and a `ChildCount` property. Neither is settable; changes go only through attach and detach, so the invariant stays in one place. The existing `Enabled` and `Selected` properties keep their plain getter-and-setter shape, and the new ones follow that brace style.

Three comments become false and need rewording. The file header says Update and Draw do nothing. The doc on `m_Child` says nothing adds to it. The doc on the base `Update` says it returns false, which is now only true when there are no active children. The `// return true to disable parent` line on `Draw` stays and gains a sentence about the children. I am also documenting on `m_Parent` that attach and detach rewrite it.

Tests should pin down several things. Attaching sets the child's `Parent` and raises `ChildCount`. Re-attaching the same page returns false. Moving a page from one parent to another leaves it in exactly one list. Attaching an ancestor, or the page itself, returns false and changes nothing. Detaching a page that is not a child returns false and leaves its `Parent` alone. The update walk stops at the first child that returns true, while the draw walk still draws every active child. Disabled or hidden children are skipped. A child that detaches itself during update does not throw.

@@ -1,9 +1,10 @@
 /*
  * Base class for menu pages. It stores references to the game, the input-handler service, the
  * sprite batch, a background texture, a parent page and a child list, along with selection,
- * enabled, shake-timer and title-safe-area state. CallScreenUp, ParentCallback, Update and Draw
- * are virtual hooks. Here they do nothing, and Update and Draw return false. GetHidden compares
- * m_CurrentScreen with HIDE_SCREEN.
+ * enabled, shake-timer and title-safe-area state. Child pages are attached with AddChild and
+ * detached with RemoveChild; the base Update and Draw pass through to the enabled, visible
+ * children and return false when there are none. CallScreenUp and ParentCallback are virtual
+ * hooks that do nothing here. GetHidden compares m_CurrentScreen with HIDE_SCREEN.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,13 +20,17 @@
     public class MenuPage
     {
         /// <summary>
-        /// Child pages. The constructor creates this list empty, and nothing in this class adds to
-        /// it.
+        /// Child pages, in the order they were attached. The constructor creates this list empty;
+        /// AddChild and RemoveChild are the only members of this class that change it.
         /// </summary>
         protected List<MenuPage> m_Child;
 
         protected IInputHandler m_IHandler;
 
+        /// <summary>
+        /// Set from the constructor argument. AddChild replaces it with the page the child is
+        /// attached to, and RemoveChild clears it.
+        /// </summary>
         protected MenuPage m_Parent;
 
         /// <summary>
@@ -91,6 +96,22 @@
             }
         }
 
+        public MenuPage Parent
+        {
+            get
+            {
+                return m_Parent;
+            }
+        }
+
+        public int ChildCount
+        {
+            get
+            {
+                return m_Child.Count;
+            }
+        }
+
         /// <summary>
         /// True only when m_CurrentScreen equals HIDE_SCREEN. Any other screen value, including the
         /// field's default, gives false.
@@ -109,9 +130,105 @@
         }
 
         /// <summary>
+        /// Attaches inChild to this page, detaching it from any page it belonged to before.
+        /// Returns false, and changes nothing, for null, for a page that is already a child here,
+        /// and for this page or any of its ancestors.
+        /// </summary>
+        public bool AddChild(MenuPage inChild)
+        {
+            if (inChild == null || m_Child.Contains(inChild))
+            {
+                return false;
+            }
+
+            MenuPage ancestor = this;
+            while (ancestor != null)
+            {
+                if (ancestor == inChild)
+                {
+                    return false;
+                }
+                ancestor = ancestor.m_Parent;
+            }
+
+            if (inChild.m_Parent != null)
+            {
+                inChild.m_Parent.m_Child.Remove(inChild);
+            }
+
+            inChild.m_Parent = this;
+            m_Child.Add(inChild);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches inChild and clears its parent. Returns false if it is not a child of this page.
+        /// </summary>
+        public bool RemoveChild(MenuPage inChild)
+        {
+            if (!m_Child.Remove(inChild))
+            {
+                return false;
+            }
+
+            inChild.m_Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the enabled, visible children in attach order and returns true as soon as one
+        /// of them returns true. A child may detach itself or a sibling while being updated.
+        /// </summary>
+        protected bool UpdateChildren(GameTime gameTime)
+        {
+            MenuPage[] children = m_Child.ToArray();
+
+            foreach (MenuPage child in children)
+            {
+                if (!child.Enabled || child.GetHidden())
+                {
+                    continue;
+                }
+
+                if (child.Update(gameTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws every enabled, visible child in attach order and returns true if any of them
+        /// asks to disable this page.
+        /// </summary>
+        protected bool DrawChildren(GameTime gameTime)
+        {
+            MenuPage[] children = m_Child.ToArray();
+            bool disableParent = false;
+
+            foreach (MenuPage child in children)
+            {
+                if (!child.Enabled || child.GetHidden())
+                {
+                    continue;
+                }
+
+                if (child.Draw(gameTime))
+                {
+                    disableParent = true;
+                }
+            }
+
+            return disableParent;
+        }
+
+        /// <summary>
         /// Both m_IHandler and m_Input come from the same service lookup, so they refer to the same
         /// handler. The title-safe area is read once here, so a later viewport change is not
-        /// reflected.
+        /// reflected. The page is not added to inParent's children here; AddChild on the parent
+        /// does that.
         /// </summary>
         public MenuPage(Texture2D inBackground,
                         Game inGame, MenuPage inParent,
@@ -158,17 +275,21 @@
         }
 
         /// <summary>
-        /// The base implementation handles no input and returns false.
+        /// The base implementation handles no input of its own. It updates the enabled, visible
+        /// children and returns true as soon as one of them does; with no such child it returns
+        /// false.
         /// </summary>
         public virtual bool Update(GameTime gameTime)
         {
-            return false;
+            return UpdateChildren(gameTime);
         }
 
         // return true to disable parent
+        // The base implementation draws nothing itself; it draws the enabled, visible children
+        // and returns true if any of them asks to disable this page.
         public virtual bool Draw(GameTime gameTime)
         {
-            return false;
+            return DrawChildren(gameTime);
         }
     }
 }
